Once an upload or download through the remote file helper has started, nothing can stop it. The completion handling for downloads already allows for a cancelled transfer, but no caller has a way to cause one, so a large file sent or fetched by mistake has to run to its end. Let callers cancel running event-driven transfers, both on the helper and on a file entry whose download was started from it, and learn whether anything was running. A cancelled transfer should be announced as cancelled, not failed, still raise its completion event, and leave no half-written local file or registered upload record.

The download completion handler tests e.Error != null || e.Cancelled, so somebody has thought of cancellation, yet nothing can bring it about. The WebClient that would accept the request is a local variable in UpLoadFile and DownLoadFile, and the events are re-raised with the helper or the model as sender, so a listener never gets hold of the client either. What is missing is a way in, and then correct treatment of the outcome once it can really occur.

The same gap exists one level up. Down on the model builds a RemoteFileManageHelper in a local variable, subscribes to its two download events and calls DownLoadFile. After that the model has no reference to the helper. So the model needs to remember the helper it last used, and offer its own CancelDown that passes the request on to it.

On the helper I want one method, CancelTransfers, that calls CancelAsync on every client still at work. A single field holding the current client would be shorter, but nothing stops a caller from starting two transfers on one helper, and the second would overwrite the first. A collection of running clients avoids that. The method returns true if there was anything to ask, which tells a button handler whether to wait for a completion event.

I make the collection a dictionary from WebClient to the local file being written. The reason is cleanup. DownLoadFile writes to savePath but passes filePath as the user state, and the comment there says the handler uses that value as the target for expansion. The two can therefore differ, and deleting e.UserState after a cancellation could remove the wrong file while the partial one stays. Recording savePath at the start removes the guesswork. Uploads write nothing locally, so they carry null.

Threading needs some care. The download starts inside Task.Run, the cancel request probably comes from the interface thread, and completion may arrive on yet another thread. I start the transfer and record it under one lock on the dictionary. A very fast completion then has to wait in EndTransfer until the entry exists, and so cannot be followed by a late registration that would leave a finished client in the dictionary for good.

Recording the client before the start looks simpler but has its own trap. As far as I know, WebClient resets its cancelled state when a new asynchronous operation begins, so a CancelAsync that lands just before the start would probably be lost while the caller is told it worked. With my order, a request that comes before the download has begun finds no entry and returns false. That is an honest answer, and the caller can ask again. CancelAsync itself is called outside the lock, on a copy of the keys.

The outcome handling has to change too. Take a download that completes with Cancelled true and Error null. Under the present lines it enters the shared branch and shows 下载失败: with nothing after the colon, in the danger style, because e.Error?.Message is null. Under the new lines it shows 下载已取消 in the plain style, the partial file is removed, and DownloadFileCompleted is raised with the same arguments, so a listener can read e.Cancelled.

WebClient may also report both at once, Cancelled true together with an Error describing the aborted request. That is why I test e.Cancelled before e.Error in both handlers. With the opposite order, the user who pressed cancel would be told that the transfer failed, along with the text of an exception they caused on purpose. A download with an Error and Cancelled false still takes the failure branch exactly as it does today.

For uploads the present handler looks only at e.Error. An upload that ends with Cancelled true and Error null skips the failure branch, and the work meant for a successful upload, including registering the file's metadata, would probably run for bytes that never fully arrived. With Cancelled true and an Error set, it shows 上传失败: followed by the whole exception. In the new lines both cases show 上传已取消 and go no further, and UploadFileCompleted is still raised at the end. The comment there speaks of both outcomes and of e.Error only, so I widen it to every outcome and mention e.Cancelled.

Deleting the partial file must not put the completion event at risk. File.Delete does nothing when the file is absent, but it can throw an IOException, for example if another process has it open. An exception there would skip the toast and the event, and a caller waiting for completion would wait forever. So I catch IOException around the delete and accept a leftover file in that rare case. I do not clean up after ordinary failures, because that is a different question and today's behaviour there should stay.

One consequence deserves to be stated. If a download writes straight over an existing file and is cancelled, the old content is not restored. WebClient probably truncates the target as soon as it starts, so the old content is gone already, and removing a truncated file seems better than leaving something that looks usable. Whether a partly received upload leaves anything on the server still has to be checked there; this side can only refrain from registering it.

The model remembers only the helper of the latest Down call. If someone calls Down twice on the same entry, CancelDown stops the second and leaves the first alone, and its summary says so. Before any Down call the field is null and the method returns false. After a finished download the helper's dictionary is empty, so the answer is again false and nothing needs resetting. On the helper side, the summary limits the promise to UpLoadFile and DownLoadFile and says that AsyncDown is not included.

Existing callers are not disturbed. Signatures and events stay as they are. The view model creates its own helper, subscribes to the download events and calls DownLoadFile with three arguments, which still works, and the device configuration page starts its upload with the same four arguments. Neither can see a cancelled result until somebody calls the new method. Each could later hang a cancel button on the helper it already creates.

A test would want a slow local endpoint. It should start a download with a hash, cancel after the first progress event, and check that the call returns true, that completion is raised once with Cancelled true, and that neither the file being written nor the final target exists. A second case cancels an upload and checks that no metadata request follows. A third calls CancelTransfers on an idle helper and after a normal completion, expecting false both times, and a fourth runs two downloads on one helper and expects both to stop.

@@ -89,8 +89,21 @@
             RemoteFileManageHelper remoteFileHelper = new RemoteFileManageHelper() { RuntimeApp = _app };
             remoteFileHelper.DownloadProgressChanged += RemoteFileHelper_DownloadProgressChanged;
             remoteFileHelper.DownloadFileCompleted += RemoteFileHelper_DownloadFileCompleted;
+            _downHelper = remoteFileHelper;
             remoteFileHelper.DownLoadFile(FilePath, savePath, MD5);
 
+        }
+
+        // The helper of the latest Down call, kept so that CancelDown can reach it.
+        RemoteFileManageHelper _downHelper;
+
+        /// <summary>
+        /// Cancels the download started by the latest Down call. Returns false when it is not
+        /// running. DownloadFileCompleted is still raised, with Cancelled set.
+        /// </summary>
+        public bool CancelDown()
+        {
+            return _downHelper != null && _downHelper.CancelTransfers();
         }
 
         private void RemoteFileHelper_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -138,6 +151,55 @@
 
         public IApp RuntimeApp { get; set; }
         FileManageModel FileManageModel { get; set; }
+
+        // Transfers that have started and not completed yet, each with the local file it writes.
+        // Uploads write none and carry null. Every access locks the dictionary.
+        private readonly Dictionary<WebClient, string> _transfers = new Dictionary<WebClient, string>();
+
+        /// <summary>
+        /// Asks every running transfer started by UpLoadFile or DownLoadFile on this helper to
+        /// stop; AsyncDown is not included. Returns false when none was running. Each cancelled
+        /// transfer still raises its completion event, with Cancelled set.
+        /// </summary>
+        public bool CancelTransfers()
+        {
+            WebClient[] running;
+            lock (_transfers)
+            {
+                running = _transfers.Keys.ToArray();
+            }
+            foreach (var client in running)
+            {
+                client.CancelAsync();
+            }
+            return running.Length > 0;
+        }
+
+        /// <summary>
+        /// Forgets a completed transfer and returns the local file it was writing, if any.
+        /// </summary>
+        private string EndTransfer(WebClient client)
+        {
+            lock (_transfers)
+            {
+                string localFile;
+                _transfers.TryGetValue(client, out localFile);
+                _transfers.Remove(client);
+                return localFile;
+            }
+        }
+
+        private static void DeletePartialFile(string localFile)
+        {
+            try
+            {
+                File.Delete(localFile);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be removed must not keep the completion event from being raised.
+            }
+        }
 
         public async void UpLoadFile(string filePath, RemoteFileKind fileKind = RemoteFileKind.UnDefineFile, string fileRemark = null, string fileGroup = null)
         {
@@ -160,7 +222,12 @@
             {
                 webClient.UploadFileCompleted += Client_UploadFileCompleted;
                 webClient.UploadProgressChanged += Client_UploadProgressChanged;
-                webClient.UploadFileAsync(new Uri(RuntimeApp.SystemConfig.WebHost + "/FileManage/UpLoad?name=" + path), fullPath);
+                // Started and recorded under one lock, so completion cannot overtake the record.
+                lock (_transfers)
+                {
+                    webClient.UploadFileAsync(new Uri(RuntimeApp.SystemConfig.WebHost + "/FileManage/UpLoad?name=" + path), fullPath);
+                    _transfers.Add(webClient, null);
+                }
                 // Keeps the metadata that Client_UploadFileCompleted posts once the transfer
                 // succeeds. FilePath is the same server path used in the upload URL, which ties
                 // the record to the stored bytes.
@@ -208,7 +275,12 @@
                     await Task.Delay(0);
                     // The third argument, the original filePath, comes back as e.UserState in
                     // Client_DownloadFileCompleted, which uses it as the target for expansion.
-                    client.DownloadFileAsync(new Uri(RuntimeApp.SystemConfig.WebHost + "/FileManage/Down?name=" + serverFilePath), savePath, filePath);
+                    // Started and recorded under one lock, so completion cannot overtake the record.
+                    lock (_transfers)
+                    {
+                        client.DownloadFileAsync(new Uri(RuntimeApp.SystemConfig.WebHost + "/FileManage/Down?name=" + serverFilePath), savePath, filePath);
+                        _transfers.Add(client, savePath);
+                    }
 
                 });
             }
@@ -222,9 +294,18 @@
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled transfer shows the error and still raises completion. Every
-            // branch of this handler raises DownloadFileCompleted exactly once.
-            if (e.Error != null || e.Cancelled)
+            var localFile = EndTransfer((WebClient)sender);
+            // Every branch of this handler raises DownloadFileCompleted exactly once. Cancelled is
+            // tested first, because a cancelled transfer may carry an error as well.
+            if (e.Cancelled)
+            {
+                DeletePartialFile(localFile);
+                RuntimeApp?.ShowLongToast("下载已取消");
+                DownloadFileCompleted?.Invoke(this, e);
+                return;
+            }
+            // A failed transfer shows the error and still raises completion.
+            if (e.Error != null)
             {
                 RuntimeApp?.ShowLongToast($"下载失败:{e.Error?.Message}", ControlStyle.Danger);
                 DownloadFileCompleted?.Invoke(this, e);
@@ -279,7 +360,14 @@
 
         private void Client_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
-            if (e.Error != null)
+            EndTransfer((WebClient)sender);
+            // A cancelled upload may carry an error as well; its metadata is never registered.
+            if (e.Cancelled)
+            {
+                RuntimeApp?.ShowLongToast("上传已取消");
+
+            }
+            else if (e.Error != null)
             {
                 RuntimeApp?.ShowLongToast($"上传失败:{e.Error}", ControlStyle.Danger);
 
@@ -305,7 +393,8 @@
                 }
 
             }
-            // Raised after both outcomes, so listeners have to inspect e.Error themselves.
+            // Raised after every outcome, so listeners have to inspect e.Cancelled and e.Error
+            // themselves.
             UploadFileCompleted?.Invoke(this, e);
         }
 
